The article search from the locate window runs again every time the user searches or changes a filter, and it is one of the busiest calls at the till. The supplier and family combos offer a blank entry that means "all", and today that blank text goes down to the operations layer as though it were a real filter value. The search should treat a blank filter the same as no filter, so the query does not carry conditions that restrict nothing. Searches that name a supplier or family, or a non-blank value, must return exactly what they return now.

BuscarArticulosAsync is a pure forward. It hands q, proveedor and familia to the operations layer untouched, and the defaults for both filters are null. The locate window fills its supplier and family combos with the real lists and puts string.Empty in front of each one as the "everything" choice. That window then calls BuscarArticulosAsync, so whenever the user leaves a combo on its blank entry the search probably receives "" and not null.

That gives two spellings of "no filter". It only costs nothing if the operations layer checks with something like string.IsNullOrEmpty before adding a condition. If it only checks for null, which is the usual pattern when the parameters are declared string? with a null default, an empty proveedor or familia probably becomes an extra predicate. That could be an equality or a LIKE with an empty pattern, and it would be evaluated on every row of the article table on every search. Search is where the user types and retries, so this path runs far more often than anything else in the class except the scan lookup. The fix belongs in the service because the service is the one place every search from the client passes through.

I fold "" into null at this boundary with a small private static helper. Both filter arguments go through it, and q and ct pass through untouched. I use string.IsNullOrEmpty and not IsNullOrWhiteSpace on purpose. The blank combo entry is exactly string.Empty. A value made only of spaces is not something the combos produce, and if it ever arrived I don't want to quietly widen the search. Only the empty string changes. Any other value, including " ", goes down exactly as today.

I considered other ways to cut this work. Caching the search results or the supplier and family lists would also save round trips, but that brings staleness after CrearArticuloAsync or ActualizarArticuloAsync, and it is a different job from making each query no heavier than it needs to be. I could also change the window to pass null, but the service is the shared entry point, so the fix would have to be repeated in every future caller. Trimming q was tempting too. But a leading space in q may well change what a contains-style match finds, so touching q would change results, and I leave it alone.

Here is what changes for a concrete search. With q "agua", proveedor "" and familia "Bebidas", the operations layer receives ("agua", "", "Bebidas") today and will receive ("agua", null, "Bebidas"). With proveedor "Distribuciones Norte" and familia "", it receives ("…", "Distribuciones Norte", "") today and ("…", "Distribuciones Norte", null) from now on. A call that already passes null, as the defaults do, is unaffected. A call with proveedor " " still sends " ".

Is "" really the same as null for the results? The blank combo entry exists to mean "all", so the window only makes sense today if the operations layer treats "" as no restriction, or as a restriction that matches everything. The null path must give the full set, and that is what the defaults already rely on. So the results should stay the same. One case still has to be checked in the query itself. If an empty filter turns into a LIKE, rows whose proveedor or familia is NULL in the database may be excluded today, and with null they would be included. If that shows up, it is the old behaviour that was wrong for an "all" choice.

Nothing else in the class needs to change. The method signature stays the same, so the locate window's call compiles and behaves as before. The helper is private, so no other file can depend on it. The header comment says the class works mostly through one-line forwards. That stays true, but I add a sentence saying that empty search filters are passed on as null, so a later reader doesn't think the mapping is an accident.

A test should drive BuscarArticulosAsync through a fake or recording operations layer. It should assert that "" for either filter arrives as null, and that null still arrives as null. It should also assert that a real name and a whitespace-only value arrive unchanged, and that q is never altered.

@@ -3,7 +3,9 @@
  * forwards. Its only state is CajaId, the till number. CajaId starts from the configured options,
  * can be replaced by the value stored in the database through InitializeFromConfigAsync, and
  * follows a valid caja.id saved through SaveConfigAsync. Calls that create or change articles and
- * receipts stamp the current CajaId, so changing it affects every later write.
+ * receipts stamp the current CajaId, so changing it affects every later write. Article searches
+ * pass an empty supplier or family filter down as null, so the blank "all" entry of the filter
+ * combos never reaches the query as a condition.
  */
 using Telterel.Core.Configuration;
 using Telterel.Core.Services;
@@ -59,7 +61,7 @@
         => _operations.GetArticuloByCodigoAsync(codigo, ct);
 
     public Task<IReadOnlyList<ArticuloDto>> BuscarArticulosAsync(string q, string? proveedor = null, string? familia = null, CancellationToken ct = default)
-        => _operations.BuscarArticulosAsync(q, proveedor, familia, ct);
+        => _operations.BuscarArticulosAsync(q, FiltroONulo(proveedor), FiltroONulo(familia), ct);
 
     public Task<IReadOnlyList<string>> ListProveedoresAsync(CancellationToken ct = default)
         => _operations.ListProveedoresAsync(ct);
@@ -96,4 +98,12 @@
 
     public Task ResolverConflictoPrecioAsync(long articuloId, double pvpLegacy, bool usarLegacy, CancellationToken ct = default)
         => _operations.ResolverConflictoPrecioAsync(articuloId, pvpLegacy, usarLegacy, ct);
+
+    /// <summary>
+    /// Search runs on every lookup from the locate window, and its filter combos offer
+    /// string.Empty as "all". Passing that down as null keeps the query free of a condition that
+    /// restricts nothing. Only the empty string is folded; any other value, even blanks, is kept.
+    /// </summary>
+    private static string? FiltroONulo(string? valor)
+        => string.IsNullOrEmpty(valor) ? null : valor;
 }
